Neighbouring polygons in a generated multipolygon can get boxes that share a border, so they may touch along an edge, which makes the geometry invalid. Leave a gap of at least one unit between neighbouring boxes wherever there is room. Coordinates produced for an existing seed may change.

The regions are built by advancing `startY` and `endY` with cell sizes that alternate through `step`. The trace in the comment shows the weak spot: for Y 0..50 with three rows, the rows are 0..16, 17..33 and 33..50. The first two happen to be a unit apart, while the second and third share y = 33. If both polygons run along that line, they have a common edge, and polygons of a valid multipolygon may meet only at points. Because one toggle drives the sizes, a later column can probably also begin with the larger size and advance by the smaller one, so two boxes would overlap by a unit.

Simply taking one off every end is tempting, but it narrows pairs that are already apart and leaves overlapping ones touching. Reworking the alternation would move the starts too and disturb much more. I prefer a pass over the finished array just before it is returned, when each cell's real neighbour is known. Regions are stored column by column with `xCount` rows each, so the next row is at `i + 1` unless the column ends there, and the next column is at `i + xCount`. Each end becomes at most the neighbour's start minus one.

With the traced input, 0..16 stays because the next start is 17, 17..33 becomes 17..32, and 33..50 stays because it has no row after it. A pair 0..17 and 16..33 would turn the first into 0..15. The floor of one unit matters: for 0..1 followed by 1..2 the end stays at 1, because an empty box would be worse than a shared border. The outer `Math.Min` means an end never grows.

The number and order of regions do not change, only some upper corners, so seeded output can differ. The geometry generator builds this generator as well, so its multipolygons shift too. Slightly smaller boxes might make it harder for the inner generator to place many vertices, which still has to be checked. A test should pin the traced rows, one-unit cells, a single row or column, and the last cells still reaching the range end. The trace comment needs to mention the trimming, or it becomes misleading.

@@ -299,8 +299,9 @@
                         End = new Point(endX, endY)
                     };
                     startY += steps[1][step];
-                    // Worked trace for Y 0..50 with `xCount` 3 (sizes 16 and 17): the rows come
-                    // out as 0..16, 17..33 and 33..50, and the last one ends at `rangeY.End`.
+                    // Worked trace for Y 0..50 with `xCount` 3 (sizes 16 and 17): the rows start
+                    // as 0..16, 17..33 and 33..50, and the last one ends at `rangeY.End`. The gap
+                    // pass below then trims the middle one to 17..32.
                     if (y + 1 == xCount - 1)
                         endY = rangeY.End;
                     else
@@ -320,6 +321,21 @@
                 step ^= 1;
             }
 
+            // Neighbouring cells can share a border or overlap, so each end is pulled back to one
+            // unit before the next start. No cell is trimmed below a length of one unit.
+            for (var i = 0; i < result.Length; i++)
+            {
+                var begin = result[i].Begin;
+                var end = result[i].End;
+
+                if ((i + 1) % xCount != 0)
+                    end.Y = Math.Min(end.Y, Math.Max(result[i + 1].Begin.Y - 1, begin.Y + 1));
+                if (i + xCount < result.Length)
+                    end.X = Math.Min(end.X, Math.Max(result[i + xCount].Begin.X - 1, begin.X + 1));
+
+                result[i].End = end;
+            }
+
             return result;
         }
 
